The loading screen shows only a logo, so players get no sign of how far the resource preload and the database copy and update have progressed. An optional progress bar should fill as this work completes. Scenes without a bar must keep working as before.

Today Update only combines the state of the loading work into a single yes-or-no decision. It walks resRequests to set bShowAni and checks dataIsLoad and isUpdated. Only when all of these hold and elapseTime passes 2 does it start loading the next scene. Nothing on screen reflects partial progress. The logo array is the only thing the component drives, so a slow database migration on an update looks the same as a hang.

I want an optional slider that the scene can assign. A public field of type UnityEngine.UI.Slider fits how the component is already wired: logo is a public field that the menu scene builder fills with Build.Set, and that builder never touches any other field. A new field therefore stays null there, and the new code skips all work when it is null, so the current behaviour is unchanged. I use the fully qualified type name, which matches how the file already writes System.IO.File, so no new using is needed. I write normalizedValue rather than value so the bar works whatever min and max the scene gives the slider.

Each tracked step carries equal weight. Each folder request adds its own progress, and a null slot counts as 0 because delayLoad has not started that request yet. dataIsLoad adds 1 and isUpdated adds 1. The sum is divided by resRequests.Length + 2, so the bar follows the folders array if that array grows. The two-second minimum is left out, because it is not loading work. The bar can reach full slightly before the scene switch.

Some examples with the two current folders, so the denominator is 4. At the first frame, musics is at 0.5, Prefabs is still null and neither flag is set, so the bar shows 0.125. Both folders done with the database copy still running gives 0.5. Once delayUpdateDatabase sets isUpdated, the bar shows 1.0. A check worth keeping is that a null progressBar leaves Update's scene-loading condition and its timing exactly as before.

@@ -39,6 +39,10 @@
         private bool isUpdated;
 
         public GameObject[] logo;
+        /// <summary>
+        /// Optional bar filled with the share of loading work done; left unset, nothing is shown.
+        /// </summary>
+        public UnityEngine.UI.Slider progressBar;
         private float elapseTime;
 
         
@@ -329,6 +333,19 @@
                     break;
                 }
             }
+            // Each folder request, the data copy and the version check weigh one step each; an
+            // unstarted request counts as zero.
+            if (null != this.progressBar)
+            {
+                float done = 0f;
+                foreach (ResourceRequest res in this.resRequests)
+                {
+                    if (null != res) done += res.progress;
+                }
+                if (this.dataIsLoad) done += 1f;
+                if (this.isUpdated) done += 1f;
+                this.progressBar.normalizedValue = done / (this.resRequests.Length + 2);
+            }
             if (this.dataIsLoad && this.isUpdated && bShowAni && elapseTime > 2)
             {
                 // Pushing elapseTime far below zero keeps the condition false for about 100000
